The Java major version assumed for an instance whose JSON declares none is worked out by two parallel chains in one nested conditional, one by release date and one by game version. Both repeat the same Java numbers, so a new Java requirement has to be entered twice and the two can drift apart. State each threshold once, with every instance getting the same Java as today.

When the JSON declares no Java version and the heuristic is not retired, major comes from a nested conditional. If release is later than DateTime.MinValue, a chain of dates picks 21, 17, 16 or 8. Otherwise a second chain over version.Vanilla.Major picks from the same four numbers. They are really one set of facts, the points at which the game moved to a newer Java, written down twice in two notations. The version chain even mixes >= 21 and >= 18 with == 17, which only reads correctly once I see that the earlier arms have taken everything above.

I want one row per step, holding the release date, the vanilla version and the Java it needs, newest first. A small method walks the rows and returns the Java of the first one reached, or 8 if none is. Splitting the conditional into two methods, one by date and one by version, would read better but keep the duplication, which is the actual problem. Turning a version into an approximate date and keeping only the date chain would invent data for no gain. The rows and the method sit well beside Major in JavaUtils, which already deals in major Java versions. That class is not generic either, so there is a single copy of the table.

Two examples check the equivalence. A release date of 2021-12-10 fails the 2024-04-23 test and passes 2021-11-30 in the present chain, giving 17; in the table it misses the first row and matches the second, also 17. With no known date and a vanilla major of 17, the present chain falls through >= 21 and >= 18 and hits == 17, giving 16. The table misses the rows for 21 and 18 and matches 17 with >=, giving 16 again. The looser comparison is safe because anything from 18 up has already returned.

The order of the rows now carries meaning: oldest first would hand 16 to every newer release, so the comment has to say newest first. The date bounds stay inclusive. I also keep version.Vanilla unread by this step when the date is known, as now, since I have not checked what it holds for an instance whose version is not recognised. A declared version still wins, and a retired heuristic still yields 8 before the table is consulted, so both of those decisions stay where major is assigned. The lines that derive min from major and apply the login minimum need no change.

A test should pin each date boundary on the day itself and the day before: 2024-04-23 gives 21 and 2024-04-22 gives 17, and likewise for the other two rows. With DateTime.MinValue as the date, vanilla majors 21, 20, 18, 17 and 16 should give 21, 17, 17, 16 and 8. One case where date and version disagree should show that the date decides. JavaUtils is also called from elsewhere for Read and RefreshListAsync, and neither is affected.

@@ -80,9 +80,7 @@
             var version = host.Version(instance);
             var release = host.ReleaseTime(instance);
             int? declared = (int?)host.JsonObject(instance)["javaVersion"]?["majorVersion"] ?? (int?)host.JsonVersion(instance)?["java_version"];
-            int major = declared ?? (minecraftJavaRetired ? 8
-                : release > DateTime.MinValue ? (release >= new DateTime(2024, 4, 23) ? 21 : release >= new DateTime(2021, 11, 30) ? 17 : release >= new DateTime(2021, 6, 8) ? 16 : 8)
-                : version.Vanilla.Major >= 21 ? 21 : version.Vanilla.Major >= 18 ? 17 : version.Vanilla.Major == 17 ? 16 : 8);
+            int major = declared ?? (minecraftJavaRetired ? 8 : JavaUtils.ImpliedMajor(release, version));
             var min = major <= 8 ? new Version(1, 8) : new Version(major, 0);
             if (nideLogin && min < new Version(1, 8, 0, 101)) min = new Version(1, 8, 0, 101);
             Version? max = !forgeJavaRetired && version.Valid && version.Vanilla.Major <= 12 && (version.ModLoaders & (ModLoaders.Forge | ModLoaders.LiteLoader)) != 0
@@ -287,6 +285,31 @@
         /// <summary>The major Java version: 8 for 1.8.x.</summary>
         internal static int Major(Version version) => version.Major == 1 ? version.Minor : version.Major;
 
+        /// <summary>
+        /// The points at which the game began to need a newer Java, newest first: the release date, the major
+        /// vanilla version to go by when the date is unknown, and the major Java version needed from there on.
+        /// </summary>
+        private static readonly (DateTime Release, int Vanilla, int Java)[] JavaSteps =
+        [
+            (new DateTime(2024, 4, 23), 21, 21),
+            (new DateTime(2021, 11, 30), 18, 17),
+            (new DateTime(2021, 6, 8), 17, 16)
+        ];
+
+        /// <summary>
+        /// The major Java version an instance's release date implies, or its vanilla version when the date is
+        /// unknown (DateTime.MinValue); 8 for anything older than the steps above.
+        /// </summary>
+        internal static int ImpliedMajor(DateTime release, McVersion version)
+        {
+            bool dated = release > DateTime.MinValue;
+            foreach (var step in JavaSteps)
+            {
+                if (dated ? release >= step.Release : version.Vanilla.Major >= step.Vanilla) return step.Java;
+            }
+            return 8;
+        }
+
         internal static string Describe(ValueRange<Version> range)
         {
             int min = range.Min is null ? 8 : Major(range.Min);
